The level map only reflects progress as it stood when the scene opened. If the current Beatnik gains a level or evolves a part while the map is showing, the new level's icon stays inactive, no path leads into it, the evolution snapshot never appears and the camera stays over the old level until the scene is reloaded. The open map should catch up by itself, including when several levels arrive at once, and move the camera to the new level. What is already on the map must stay put, a lower level should change nothing, and the map should open looking as it does today.

The whole map is a product of Start. For each level it asks XPMgr for the current Beatnik's level, tells the icon whether it is active, draws a path piece if the level is reached, and places a snapshot if the relevant part has evolved. At the end it puts the scene camera over the current level. Each of those answers is used on the spot and then thrown away, so the map is a picture of one moment.

That is the root of the problem. Nothing keeps hold of the LevelMapLevelIcon of a level that is not reached yet, nor of the point where its path would go, nor of the part whose evolution its snapshot waits for. Once Start returns, a level gained has no way onto the map, even though everything needed to show it was known a moment earlier.

The bluntest cure is to throw everything away and build again whenever the level changes. I do not want that. Each snapshot gets a random tilt between minus and plus zanyTilt, so a rebuild would visibly shake every picture already there, and running Start's body again would also call CreateSceneUI for the stats a second time. It would be a lot of churn to switch one icon on and add one path piece.

So I keep a small record per level instead: its number, whether it is up or down, the icon, the icon's position, the path position, and the snapshot's part with a mark for whether the snapshot is still owed. Start fills in the record as it goes along, and the drawing of paths and snapshots moves into methods that take a record. Start and the later catch-up then share the same placement code and cannot drift apart.

The next question is how the map learns of a change. An event raised by XPMgr would be neat, but I would first have to check whether it offers one, and evolutions would probably need another from EvolutionMgr. The two questions the map already asks, GetCurrentBeatnikLevel and HasCurrentBeatnikEvolvedPart, are enough if they are asked again in Update. The cost is one integer comparison per frame, a walk over a list with one record per level, and one question for each snapshot still owed.

The level reached and the part evolved have to be treated separately. The present condition for a snapshot does not look at the level at all: it is shown for kNumBodyParts or once the part has evolved. An evolution may well be confirmed some time after the level is gained, so tying the snapshot to the moment of the level change would miss it. Owed snapshots are therefore checked every frame, independently of the level, and the mark is cleared just before the snapshot is created, so it can only appear once.

For the level I keep the highest one the map has shown. When the current level is above it, I remember the old value, store the new one, and show only the records between the two, the new level included. A jump from 3 to 5 therefore lights levels 4 and 5 and draws both path pieces in the same frame. Because the stored value never goes down, each level crosses it once, and no second path can land on top of the first. I also avoid calling SetActive again on icons whose state is already right, in case that call does something visible.

A concrete case: put iconRoot at the origin, with a horizontal separation of 4, a vertical separation of 2, a snapshot separation of 3 and startUp false, and open the map at level 3. Level 4 is an up level, so its icon sits at x 12 and y 1, inactive, and the camera is at x 8. If the Beatnik now reaches level 4, the present lines do nothing: the icon stays inactive and the camera stays at 8. Under the new lines, on the next Update, the icon becomes active, an upPath piece appears at x 10 on the centre line, and the camera goes to x 12.

Suppose level 4 also lists an evolution. At opening, the part has not evolved, so the present condition fails and the snapshot is dropped for good. With the record, it remains owed. When HasCurrentBeatnikEvolvedPart turns true for that part, the snapshot is created at x 12 and y 4, with its tilt and its entry from snapshotData applied exactly as they would be at opening. Snapshots placed earlier are not touched, so their tilts hold.

A lower level needs a decision. It could happen if the current Beatnik were switched while the map is open, though I consider that unlikely for a scene of this sort. Undoing progress would mean removing path pieces and snapshots, and half undoing it would leave inactive icons with paths still leading into them. I let the map ignore a lower level altogether, which is also what it does today, so the path and the icons always agree with each other.

The camera moves only when the level rises, not on every frame. If something else lets the player pan along the map, writing the position continuously would fight it. An evolution on its own does not move the camera either, since the current level has not changed. The x formula stays the one the icons use, and y and z are still carried over from the camera's own position.

Opening has to look the same as before. Start reads the level once, right after the stats UI is created, rather than asking again for every level. Within a level the order remains icon, then path, then snapshot once the rewards have been read, so the random tilts are drawn in the same sequence. The public fields keep their names and types, which matters because the program's setup code assigns them directly, including an empty snapshotData array; the length check that makes that legal moves along with the snapshot code.

If XPMgr is missing when Start runs, it returns early and no records exist. Update has to take that as a map that was never built and do nothing, even if XPMgr turns up later. It also checks XPMgr itself, because managers may go away before this object while a scene is being torn down. The late pieces use world positions worked out at opening, which is right as long as the camera moves over the map and the map itself stays still.

A test should open the map at one level, raise the level by two, run one Update, and check that exactly two path pieces are new, that both icons are active and that the camera's x matches the new level. A further Update must add nothing. A second case should evolve a part without changing the level and expect one new snapshot, an unmoved camera and unchanged rotations on the snapshots already there. A third should lower the level and expect no difference at all.

@@ -5,6 +5,10 @@
  * evolution it has made. XPMgr supplies every level's data. Reward icons are first created and
  * counted, then placed in a second pass, because row sizes depend on the totals. Finally the scene
  * camera moves over the current level.
+ *
+ * While the map stays open it follows progress: levels gained get their active icon and path, due
+ * snapshots appear once their part has evolved, and the camera moves over the new level. Pieces
+ * already placed are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +58,46 @@
 	[EnumAttribute(typeof(BeatnikParts))]
 	public SnapshotData[] snapshotData;
 
+	/// <summary>
+	/// What the map knows about one level, kept after Start so that progress made while the map is
+	/// open can still be shown.
+	/// </summary>
+	class LevelEntry
+	{
+		public int level;
+		public bool up;
+		public LevelMapLevelIcon icon;
+		public Vector3 position;
+		/// <summary>
+		/// Where the path into this level goes; meaningless for level 1, which has none.
+		/// </summary>
+		public Vector3 pathPosition;
+		/// <summary>
+		/// True while this level has a snapshot that has not been placed yet.
+		/// </summary>
+		public bool snapshotPending;
+		public BeatnikParts snapshotPart;
+	}
+
+	/// <summary>
+	/// One entry per level in ascending order; empty if the map was never built.
+	/// </summary>
+	List<LevelEntry> entries = new List<LevelEntry>();
+
+	/// <summary>
+	/// The highest current level the map has shown. It never goes down, so each level is reached
+	/// only once.
+	/// </summary>
+	int shownLevel;
+
 	void Start()
 	{
 		if (!XPMgr.Instance)
 			return;
 
 		HUDMgr.Instance.CreateSceneUI(this.statsPrefab);
+
+		shownLevel = XPMgr.Instance.GetCurrentBeatnikLevel();
 
 		float previousX = 0;
 
@@ -79,17 +117,20 @@
 			levelIcon.transform.position = new Vector3(x, y, 0);
 			LevelMapLevelIcon icon = levelIcon.GetComponent<LevelMapLevelIcon>();
 			icon.SetLevel(i);
-			icon.SetActive(XPMgr.Instance.GetCurrentBeatnikLevel() >= i);
-
-			// Drawn only into levels already reached, centred between this icon and the previous
-			// one on the centre line; level 1 has no predecessor.
-			if (XPMgr.Instance.GetCurrentBeatnikLevel() >= i && i > 1)
-			{
-				GameObject path = up ? upPath : downPath;
-				GameObject p = Instantiate(path) as GameObject;
-				p.transform.parent = this.transform;
-				p.transform.position = new Vector3((x + previousX) / 2, iconRoot.position.y, 0);
-			}
+
+			LevelEntry entry = new LevelEntry();
+			entry.level = i;
+			entry.up = up;
+			entry.icon = icon;
+			entry.position = new Vector3(x, y, 0);
+			// Centred between this icon and the previous one, on the centre line.
+			entry.pathPosition = new Vector3((x + previousX) / 2, iconRoot.position.y, 0);
+			entries.Add(entry);
+
+			if (shownLevel >= i)
+				ShowReached(entry);
+			else
+				icon.SetActive(false);
 
 			previousX = x;
 
@@ -97,11 +138,10 @@
 			int numGenericRewards = 0;
 			int numSpecialRewards = 0;
 
-			bool hasSnapshot = false;
-			// kNumBodyParts serves as the no-part value, which level 1's snapshot always uses.
-			BeatnikParts snapshotPart = BeatnikParts.kNumBodyParts;
-			if (i == 1)
-				hasSnapshot = true;
+			// kNumBodyParts serves as the no-part value, which level 1's snapshot uses unless the
+			// level lists an evolution.
+			entry.snapshotPart = BeatnikParts.kNumBodyParts;
+			entry.snapshotPending = i == 1;
 
 			if (levelData != null)
 			{
@@ -136,32 +176,15 @@
 					// the last one wins.
 					if (rewardType == LevelRewardType.kEvolution)
 					{
-						hasSnapshot = true;
-						snapshotPart = (BeatnikParts)reward.GetArray(0).GetInt(1);	
+						entry.snapshotPending = true;
+						entry.snapshotPart = (BeatnikParts)reward.GetArray(0).GetInt(1);
 					}
 				}
 			}
 
-			// Shown for the no-part case or once that part has evolved, further from the centre
-			// line on the icon's side, tilted randomly within plus or minus zanyTilt degrees.
-			if (hasSnapshot && 
-				(snapshotPart == BeatnikParts.kNumBodyParts || EvolutionMgr.Instance.HasCurrentBeatnikEvolvedPart(snapshotPart)))
-			{
-				GameObject snapShot = Instantiate(snapshotPrefab) as GameObject;
-				snapShot.transform.parent = this.transform;
-				snapShot.transform.position = new Vector3(x, y + (up ? 1 : -1) * snapshotVerticalSeparation, snapshotZ);
-				snapShot.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-zanyTilt, zanyTilt)) * snapShot.transform.rotation;
-				
-				LevelMapBeatnikSnapshot snap = snapShot.GetComponentInChildren<LevelMapBeatnikSnapshot>();
-				snap.part = snapshotPart;
-
-				if (snapshotData.Length > (int)snapshotPart)
-				{
-					SnapshotData data = snapshotData[(int)snapshotPart];
-					snap.animName = data.anim;
-					snap.animNormalizedFrame = data.normalizedFrame;
-				}
-			}
+			// If the part has not evolved yet, the snapshot stays pending and Update places it.
+			if (entry.snapshotPending && IsSnapshotDue(entry))
+				ShowSnapshot(entry);
 
 			// Levels without data keep their icon, path and snapshot but get no reward layout.
 			if (levelData == null)
@@ -229,10 +252,39 @@
 			}
 		}
 
-		Vector3 cameraPos = GetComponent<Scene>().sceneCam.transform.position;
-		// Same x formula as the icons, so the current level is centred.
-		cameraPos.x = iconRoot.position.x + levelHorizontalSeparation * (XPMgr.Instance.GetCurrentBeatnikLevel() - 1);
-		GetComponent<Scene>().sceneCam.transform.position = cameraPos;
+		CentreCamera();
+	}
+
+	void Update()
+	{
+		// No entries means Start found no XPMgr and built nothing.
+		if (entries.Count == 0 || !XPMgr.Instance)
+			return;
+
+		int currentLevel = XPMgr.Instance.GetCurrentBeatnikLevel();
+		// A lower level is ignored: the map only ever adds progress.
+		if (currentLevel > shownLevel)
+		{
+			int previousLevel = shownLevel;
+			shownLevel = currentLevel;
+
+			// Several levels can be gained at once, so every level in between is shown too.
+			foreach (LevelEntry entry in entries)
+			{
+				if (entry.level > previousLevel && entry.level <= shownLevel)
+					ShowReached(entry);
+			}
+
+			// Only on a level gain, so that the camera is free to move at any other time.
+			CentreCamera();
+		}
+
+		// Checked apart from the level, since a part may evolve some time after the level is gained.
+		foreach (LevelEntry entry in entries)
+		{
+			if (entry.snapshotPending && IsSnapshotDue(entry))
+				ShowSnapshot(entry);
+		}
 	}
 
 	/// <summary>
@@ -253,4 +305,68 @@
 
 		return generic;
 	}
+
+	/// <summary>
+	/// Activates the level's icon and draws the path into it. Call once per level, when it is
+	/// reached.
+	/// </summary>
+	void ShowReached(LevelEntry entry)
+	{
+		entry.icon.SetActive(true);
+
+		// Level 1 has no predecessor for a path to come from.
+		if (entry.level == 1)
+			return;
+
+		GameObject path = Instantiate(entry.up ? upPath : downPath) as GameObject;
+		path.transform.parent = this.transform;
+		path.transform.position = entry.pathPosition;
+	}
+
+	/// <summary>
+	/// A snapshot is due at once in the no-part case, otherwise once its part has evolved.
+	/// </summary>
+	bool IsSnapshotDue(LevelEntry entry)
+	{
+		return entry.snapshotPart == BeatnikParts.kNumBodyParts ||
+			EvolutionMgr.Instance.HasCurrentBeatnikEvolvedPart(entry.snapshotPart);
+	}
+
+	/// <summary>
+	/// Places the level's snapshot further from the centre line on the icon's side, tilted randomly
+	/// within plus or minus zanyTilt degrees.
+	/// </summary>
+	void ShowSnapshot(LevelEntry entry)
+	{
+		entry.snapshotPending = false;
+
+		float y = entry.position.y + (entry.up ? 1 : -1) * snapshotVerticalSeparation;
+
+		GameObject snapShot = Instantiate(snapshotPrefab) as GameObject;
+		snapShot.transform.parent = this.transform;
+		snapShot.transform.position = new Vector3(entry.position.x, y, snapshotZ);
+		snapShot.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-zanyTilt, zanyTilt)) * snapShot.transform.rotation;
+
+		LevelMapBeatnikSnapshot snap = snapShot.GetComponentInChildren<LevelMapBeatnikSnapshot>();
+		snap.part = entry.snapshotPart;
+
+		if (snapshotData.Length > (int)entry.snapshotPart)
+		{
+			SnapshotData data = snapshotData[(int)entry.snapshotPart];
+			snap.animName = data.anim;
+			snap.animNormalizedFrame = data.normalizedFrame;
+		}
+	}
+
+	/// <summary>
+	/// Moves the scene camera sideways over the level shown as current.
+	/// </summary>
+	void CentreCamera()
+	{
+		Transform cameraTransform = GetComponent<Scene>().sceneCam.transform;
+		Vector3 cameraPos = cameraTransform.position;
+		// Same x formula as the icons, so the current level is centred.
+		cameraPos.x = iconRoot.position.x + levelHorizontalSeparation * (shownLevel - 1);
+		cameraTransform.position = cameraPos;
+	}
 }
